Setting up an interface launches nmcli once for every DNS server and once for every allowed IP. A tunnel with a hundred allowed IPs therefore starts a hundred processes, one after another, each with its own change to the same device. That makes bringing up long lists needlessly slow.

The time should no longer grow with one process launch per entry. The same servers and routes must end up on the device, in the same order, and an entry that nmcli refuses must still not keep the others from being applied. Trace output may show several entries per command.

SetDns and SetAllowedIps have the same shape. Each walks its list, skips values that fail IsSafeNmcliArgument, builds a "device modify" argument string for one value, and calls the process executor right there in the loop. The number of nmcli launches is therefore the number of accepted entries, and each launch has to finish before the next one begins.

DNS lists are usually short, so the route loop is where this hurts. Allowed IPs can easily run to dozens or hundreds when a tunnel is split by subnet. Each launch pays for process start and a round trip to NetworkManager, and probably also makes NetworkManager reapply the device configuration. None of that work depends on the particular entry, so repeating it for every entry is waste.

The remedy is in nmcli itself: "device modify" accepts several property and value pairs in one invocation, and the "+" prefix appends on each of them. So I keep the loops as they are for checking and skipping, but let them collect setting fragments such as +ipv4.dns "10.0.0.1" into a list. A common helper, ModifyDevice, then turns that list into as few commands as it reasonably can.

Take interface wg0, servers 10.0.0.1 and 10.0.0.2, address 10.8.0.2, and allowed IPs 10.1.0.0/16 and 10.2.0.0/16. Today that is four modify commands, the first being device modify wg0 +ipv4.dns "10.0.0.1". With the new code it is two: device modify wg0 +ipv4.dns "10.0.0.1" +ipv4.dns "10.0.0.2", and then one command that carries both +ipv4.routes settings. With 120 plain IPv4 routes, the route part goes from 120 launches to three, holding 50, 50 and 20 settings.

The obvious danger is failure isolation. Now a refused value costs only its own command, because the exit code is merely logged and the loop moves on. In a joined command, one refused value most likely makes nmcli reject the whole lot, and the good entries would be lost with it. That would be a real regression, so a batch that exits with a non-zero code is followed by each of its settings in a command of its own, which is exactly what happens today.

Suppose the allowed IPs are 10.1.0.0/16, 10.2.0.0/99 and 10.3.0.0/16. All three pass the character check, since it looks at characters and not at prefix lengths. Today there are three commands and the middle one fails. Under the new code the joined command fails, a warning is logged, and the same three commands follow, so the first and third routes still arrive. The price is four launches instead of three, and it is never more than one extra launch per batch.

I considered halving a failed batch instead of going straight to single entries. It finds one bad entry in a long list with fewer launches, but it nearly doubles the launches when everything fails, for instance when NetworkManager is not answering. One extra call is an easier bound to accept, and the code stays simpler to read.

One kind of refused value deserves better than the fallback, because it is ordinary and not a mistake. Tunnel configurations often list ::/0 next to 0.0.0.0/0, and an ipv4 property probably turns the first one down. If such values went into the batches, a common two-entry list would fail every time and cost three launches where today it costs two. So any setting containing a colon runs alone. For that pair the new code issues two commands, as the present code does, and longer runs of IPv4 entries around it still get joined.

Order matters for DNS servers, since the resolver generally prefers the earlier ones. Simply moving the colon entries to the end would reorder the list if nmcli does accept some of them. For that reason ModifyDevice sends whatever it has collected before it runs a lone setting, and then starts collecting again. Settings are thus always issued in list order, in the fallback as well. A list that strictly alternates between the two kinds gains nothing, but it does not lose anything either.

Joining without any limit would put an arbitrarily long list on a single command line and behind a single timeout. I cap a command at 50 settings. That removes nearly all of the launch cost for long lists, while one failure drags at most 50 settings through the slow path. The timeout itself stays as it is: a joined command gets the same 10 seconds as any other, which should be ample for what is probably a single reapply, and its comment now says so.

I also thought about putting the DNS servers and the routes into one command, which would save one more launch. I leave them apart. The saving is a constant, whereas a bad route would then push the DNS servers into the fallback too. Keeping two steps also leaves untouched the case where the address is empty or the allowed IP list is null: no route command runs at all, since the surrounding condition does not change.

The null server list has to keep behaving as the SetDns comment describes. Enumeration still throws inside SetDns, before any command is built, and the caller still turns that into false. A list whose entries are all skipped produces an empty batch, and ModifyDeviceBatch returns at once for it, so nmcli is not launched with nothing to modify. The return value still says only that nothing was thrown, and I reword that comment because an nmcli call no longer stands for one entry.

A batch of one needs its own attention. Its argument string is identical to today's, and if it fails there is no point in running the same command again, so ModifyDeviceBatch stops there. There is also the case where a joined command reports failure although NetworkManager did take the change, for example after a timeout. The fallback then appends values that are already present. I expect nmcli to treat such duplicates as harmless, but that still has to be checked on a real system.

A test with a fake executor can pin all of this down by recording the argument strings. It should check that two servers give one command with both values in order, that a single server gives exactly today's string, and that 120 routes give three commands. It should also check that ::/0 between IPv4 entries runs alone and in its place, and that a non-zero code for a joined command is followed by one command per setting. Last, an unsafe entry must never appear in any recorded string, and a list made up only of such entries must record no modify command.

@@ -5,8 +5,9 @@
  * and polls `nmcli device show` until the interface stops answering with exit code 8. Failures in
  * that restart phase are only logged, so the DNS and route changes are still attempted afterwards.
  * Every value placed into an nmcli argument string first goes through IsSafeNmcliArgument, and
- * values that fail are skipped. All commands run through the shared IProcessExecutor with one
- * 10-second timeout.
+ * values that fail are skipped. Accepted DNS servers and routes are joined into few
+ * `nmcli device modify` calls; when a joined call fails, its settings are applied one by one.
+ * All commands run through the shared IProcessExecutor with one 10-second timeout.
  */
 using Microsoft.Extensions.Logging;
 using TelviVia.Agent.Core.Executor;
@@ -32,6 +33,7 @@
         private readonly IProcessExecutor _processExecutor;
         /// <summary>
         /// One timeout shared by every process call, including the systemctl restart and each poll.
+        /// An nmcli call that carries several settings gets no extra time.
         /// </summary>
         private readonly TimeSpan _processExecutorTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -53,6 +55,11 @@
         /// each poll, the wait is at most about 10 seconds plus command time.
         /// </summary>
         private const int nmcliRestartMaxChecks = 20;
+        /// <summary>
+        /// Upper bound on settings joined into one `nmcli device modify` call. It keeps the command
+        /// line short and limits how many settings are repeated when a joined call fails.
+        /// </summary>
+        private const int nmcliMaxSettingsPerCall = 50;
 
         public LinuxDnsManager(ILogger<DnsManagerBase> logger, IProcessExecutor processExecutor, IFileWrap fileWrap, IPlatformManager platformManager) : 
             base(logger, fileWrap, platformManager)
@@ -114,10 +121,12 @@
         /// <summary>
         /// Appends each server with "+ipv4.dns", so entries already on the device are kept. It
         /// relies on SetDnsServers having checked interfaceName. A null list throws on enumeration,
-        /// and the caller turns that into false. Each nmcli exit code is only logged.
+        /// and the caller turns that into false. ModifyDevice sends the collected settings.
         /// </summary>
         private void SetDns(List<string> serversList, string interfaceName)
         {
+            var settings = new List<string>();
+
             foreach (var dnsServer in serversList)
             {
                 if (!IsSafeNmcliArgument(dnsServer))
@@ -126,23 +135,24 @@
                     continue;
                 }
 
-                var param = $"device modify {interfaceName} +ipv4.dns \"{dnsServer}\"";
-
-                var nmcliDnsResult = _processExecutor.Execute("nmcli", param, true, _processExecutorTimeout);
-
-                _logger.LogTrace($"command=(nmcli) parameters=({param}) scod=({nmcliDnsResult.Code}) sout=({nmcliDnsResult.Output}) serr=({nmcliDnsResult.Error})");
-            }
+                settings.Add($"+ipv4.dns \"{dnsServer}\"");
+            }
+
+            ModifyDevice(interfaceName, settings);
         }
 
         /// <summary>
         /// Adds one route per allowed IP, passing the entry, then address, then 0, and uses
         /// "+ipv4.routes" to append. Nothing runs when the list is null or empty, or when address
         /// is empty or fails the argument check; single entries that fail are skipped.
+        /// ModifyDevice sends the collected settings.
         /// </summary>
         private void SetAllowedIps(List<string> allowedIps, string interfaceName, string address)
         {
             if (allowedIps != null && allowedIps.Count > 0 && !string.IsNullOrEmpty(address) && IsSafeNmcliArgument(address))
             {
+                var settings = new List<string>();
+
                 foreach (var allowedIp in allowedIps)
                 {
                     if (!IsSafeNmcliArgument(allowedIp))
@@ -151,13 +161,84 @@
                         continue;
                     }
 
-                    var param = $"device modify {interfaceName} +ipv4.routes \"{allowedIp} {address} 0\"";
-
-                    var nmcliAllowedIpResult = _processExecutor.Execute("nmcli", param, true, _processExecutorTimeout);
-
-                    _logger.LogTrace($"command=(nmcli) parameters=({param}) scod=({nmcliAllowedIpResult.Code}) sout=({nmcliAllowedIpResult.Output}) serr=({nmcliAllowedIpResult.Error})");
-                }
-            }
+                    settings.Add($"+ipv4.routes \"{allowedIp} {address} 0\"");
+                }
+
+                ModifyDevice(interfaceName, settings);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings in list order, joining neighbours into calls of at most
+        /// nmcliMaxSettingsPerCall settings. Every value must already have passed
+        /// IsSafeNmcliArgument.
+        /// </summary>
+        private void ModifyDevice(string interfaceName, List<string> settings)
+        {
+            var batch = new List<string>();
+
+            foreach (var setting in settings)
+            {
+                // An ipv4 property is likely to refuse a value with a colon, such as "::/0". That
+                // would fail a joined call every time, so such a setting gets its own call.
+                var runsAlone = setting.Contains(":");
+
+                if (runsAlone || batch.Count == nmcliMaxSettingsPerCall)
+                {
+                    ModifyDeviceBatch(interfaceName, batch);
+                    batch.Clear();
+                }
+
+                if (runsAlone)
+                {
+                    RunDeviceModify(interfaceName, setting);
+                }
+                else
+                {
+                    batch.Add(setting);
+                }
+            }
+
+            ModifyDeviceBatch(interfaceName, batch);
+        }
+
+        /// <summary>
+        /// Sends the whole batch in one call. If that fails, each setting is sent by itself, so one
+        /// refused value does not keep the others from being applied. An empty batch runs nothing.
+        /// </summary>
+        private void ModifyDeviceBatch(string interfaceName, List<string> batch)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // Repeating a failed call with the same single setting would gain nothing.
+            if (RunDeviceModify(interfaceName, string.Join(" ", batch)) || batch.Count == 1)
+            {
+                return;
+            }
+
+            _logger.LogWarning($"Applying {batch.Count} nmcli settings in one call failed, applying them one by one");
+
+            foreach (var setting in batch)
+            {
+                RunDeviceModify(interfaceName, setting);
+            }
+        }
+
+        /// <summary>
+        /// Runs one `nmcli device modify` call and returns true when it exits with 0.
+        /// </summary>
+        private bool RunDeviceModify(string interfaceName, string settings)
+        {
+            var param = $"device modify {interfaceName} {settings}";
+
+            var nmcliModifyResult = _processExecutor.Execute("nmcli", param, true, _processExecutorTimeout);
+
+            _logger.LogTrace($"command=(nmcli) parameters=({param}) scod=({nmcliModifyResult.Code}) sout=({nmcliModifyResult.Output}) serr=({nmcliModifyResult.Error})");
+
+            return nmcliModifyResult.Code == 0;
         }
 
         /// <summary>
@@ -180,7 +261,8 @@
         /// <summary>
         /// Returns false without running anything when interfaceName is null, empty or fails the
         /// argument check. Otherwise it returns true whenever SetDns and SetAllowedIps finish
-        /// without throwing, even if single nmcli calls exited with an error.
+        /// without throwing, even if nmcli calls exited with an error and some settings were not
+        /// applied.
         /// </summary>
         public override async Task<bool> SetDnsServers(List<string> serversList, string interfaceName = null, string address = null, List<string> allowedIps = null)
         {
